The proxy tests show that a stored credential is applied on a 407 and that a typed credential is saved only on a yes. No case covers both at once, with a credential stored and input waiting at the prompt. Add a case showing the stored credential wins, the prompt input is ignored, and saving afterwards leaves the store unchanged. A regression here would silently replace a user's saved proxy login.

Two tests cover the two paths separately. `On407TheStoredCredentialIsAppliedAndWithoutOneOrInputNone` writes "alice"/"s3cret" under `Target(server.Url)` and checks that `HandleWebException` applies it, with nothing fed to standard input. `APromptedCredentialIsStoredOnlyWhenTheUserAsksToSaveIt` stores nothing and feeds "bob", "pa ss" and a y/n answer through `WithInput`. Neither test has a stored credential and prompt input available together. If the handler prompted first, or read standard input even when a stored credential exists, both tests would still pass. With no input redirected, the prompt probably just reads end of input and gives nothing back.

The missing case is a store that already holds "alice"/"s3cret" while `WithInput` supplies "mallory", "wrong" and "y". The expected behaviour is that `HandleWebException` returns true and `wc.Proxy.Credentials` carries alice and s3cret. Then `SaveLastCredential` is called, and `CredentialManager.ReadCredential(Target(server.Url))` must still return alice/s3cret. Nothing was prompted, so nothing is saved. The "y" in the input matters. If the handler did prompt, the answer would tell it to save, and mallory/wrong would replace alice in the store. The test would then catch the overwrite, not only the wrong credential being applied. If the handler read the input and then used the stored credential anyway, the check after saving would still fail.

I am adding a separate `[Fact]` and leaving the first test unchanged. That test's first half asserts the not-handled result with an empty store and no input. Wrapping it in `WithInput` would change what it checks. The new test uses the same building blocks as the others: `FreshStore`, a `Server` that answers every path with 407, `Request`, `Target` and `WithInput`. It adds no new helper. I place it directly after the first 407 test because it extends the same stored-credential scenario.

On edge cases, `WithInput` swaps descriptor 0 only for the duration of the action. The check after saving therefore runs with the normal input restored, as it does in the prompted test. The fresh store guarantees that only alice is present before the request, so a mallory read back can only come from the handler. I cast `wc.Proxy.Credentials` to `NetworkCredential` directly, as the first test does. A different credential type there would then fail the test loudly.

The file's header comment lists the cases it covers. I am extending it with one sentence: a stored credential takes precedence over the prompt and is not overwritten by the input waiting there. No other check changes and none is loosened.

@@ -2,7 +2,8 @@
  * Tests WebProxyHandler and CredentialManager against the Server helper answering 407. The cases
  * are: a stored credential is applied on a proxy refusal, and a download refused once is retried
  * through the full update. A credential typed at the prompt is saved only when the user answers
- * yes, and a stored password is kept protected yet read back intact. Each test starts with its own
+ * yes, while a stored credential takes precedence over the prompt and is not overwritten by what
+ * waits there. A stored password is kept protected yet read back intact. Each test starts with its own
  * credential store, and the prompt's input is fed by swapping the process's standard input.
  */
 using System;
@@ -88,6 +89,31 @@
         }
 
         [Fact]
+        public void AStoredCredentialIsUsedWithoutPromptingAndIsNotOverwritten()
+        {
+            FreshStore();
+            using (var server = new Server().Add("*", "", 407))
+            {
+                var wc = new WebClient();
+                var handler = new WebProxyHandler(wc);
+                CredentialManager.WriteCredential(Target(server.Url), new NetworkCredential("alice", "s3cret"), "Proxy Credential");
+                bool applied = false;
+                // Other credentials and a yes are waiting at the prompt; with a stored credential
+                // the handler must not read them.
+                WithInput("mallory\nwrong\ny\n", () => applied = handler.HandleWebException(Request(wc, server), false));
+                Assert.True(applied);
+                Assert.Equal("alice", ((NetworkCredential)wc.Proxy.Credentials).UserName);
+                Assert.Equal("s3cret", ((NetworkCredential)wc.Proxy.Credentials).Password);
+
+                // Nothing was typed in, so saving must leave the stored credential as it was.
+                handler.SaveLastCredential();
+                NetworkCredential read = CredentialManager.ReadCredential(Target(server.Url));
+                Assert.Equal("alice", read.UserName);
+                Assert.Equal("s3cret", read.Password);
+            }
+        }
+
+        [Fact]
         public void ADownloadRefusedByTheProxyIsRetriedWithTheStoredCredential()
         {
             FreshStore();
